The Remove action in the assigned credentials list is enabled purely by the state of its command, so it can be clicked on an empty list or with nothing selected, when there is nothing to remove. A selected row that holds no credential makes collecting the selection fail outright.

Remove should be enabled only while its command allows it and at least one credential is selected, and it should keep up as the selection or the rows change. Selected rows without a credential should simply be left out. Button visibility, and which credentials a removal deletes, should stay as they are.

The RemoveAssign case in SetCommandState sets RemoveAssignButtonEnabled straight from IsEnabled(commandState). The state of the command is therefore the only input, and the grid is never consulted. A command can be perfectly allowed while the list has no rows, and the button then offers an action with no target. GetSelectedRowsIds confirms what a click would work with: with no selected handles its loop does not run, and it returns an empty array next to an empty removal snapshot.

There are two facts here that change at different moments. The command state arrives through SetCommandState, while the selection changes whenever the user clicks or the rows change. Computing the combination only inside SetCommandState would be correct for an instant and stale after the next click. So I need to remember what the command last said and recompute from both sides, which means one field and one small method that both paths call.

I make the field a nullable bool on purpose. Grid events can fire before the RemoveAssign command has reported anything, and with a plain bool the first such event would switch the button off on the strength of a default value. With null meaning that no state has been received yet, the method returns early and leaves the button exactly as it was. Once a state has arrived, the button is enabled when that state is enabled and at least one credential is selected.

For the grid side I listen to three gridView events. SelectionChanged covers changes to a multiple selection. FocusedRowChanged covers a grid where the focused row is the selection. Which mode is configured here still has to be checked, although the loop over selected handles suggests multiple selection. RowCountChanged covers rows arriving or going away, such as the last credential being removed. All three can share one handler taking a plain EventArgs, because their argument types derive from it, so no extra using directive is needed. Recomputing more than once for a single user action is harmless, since the result depends only on current state.

The tempting shortcut is to call GetSelectedRowsIds from the handler and look at the length of the result. That would be wrong, because the method also rebuilds _accessCredentialToRemove, and RemoveSelectedRow later works from that snapshot. Suppose credentials 4 and 9 are selected and their IDs have been taken, and then the selection moves to 12 before the removal completes. A handler that called GetSelectedRowsIds would replace the snapshot with 12, and the wrong credential would leave the list. Reading the selection has to be separate from recording it.

So I split the read into its own private method, which returns the selected credentials and touches no field. GetSelectedRowsIds stores that list as the snapshot and projects the IDs from it, and the button check only counts it. Both now share one definition of what is selected, so the button cannot be enabled for a selection that GetSelectedRowsIds would see as empty.

That shared definition also settles the row that holds no credential. Today the cast with as yields null for such a row, the null goes into the snapshot, and selected.ID then throws a NullReferenceException. Filtering with OfType drops those rows. A selection made only of them leaves Remove disabled, and a mixed selection yields just the real credentials. I prefer this to disabling Remove for mixed selections, because the user has still picked something that can be removed.

Some concrete values. With the command enabled and no row selected, the present lines set RemoveAssignButtonEnabled to true and the new ones set it to false. When the user then selects a row holding credential 12, the handler runs and the value becomes true. With two selected rows holding IDs 4 and 12, GetSelectedRowsIds returns [4, 12] both before and after, in the order gridView reports the handles. With a third selected row that holds no credential, today's code throws, while the new code still returns [4, 12].

Visibility and the Tag on barRemoveAssign stay tied to the command state alone, so a disabled Remove is still shown whenever the command says it is visible. The base class probably only passes the enabled value on to the toolbar and the bar item, but it is worth checking that nothing there turns the button on again by itself. The comment at the top of the class says the actions follow their commands, so it needs to mention the extra condition for Remove.

A test should pin down the four combinations of command state and selection, and that the order in which they arrive does not matter. It should also remove the last credential and expect the button to go off, and check that grid events before the first RemoveAssign state leave the button alone. The most valuable case changes the selection between GetSelectedRowsIds and RemoveSelectedRow and expects the originally recorded credentials to be the ones removed.

@@ -1,6 +1,7 @@
 /*
  * Lists the access credentials that are already assigned, with Add, Assign and Remove toolbar
- * actions whose state follows the matching commands. Both Add buttons raise one credential-add
+ * actions whose state follows the matching commands; Remove is enabled only while at least one
+ * credential is selected as well. Both Add buttons raise one credential-add
  * event on the events handler. Rows come in through FillControls and AddRowsAndSelectIt and change
  * through UpdateSelectedRow. Removal takes two steps: GetSelectedRowsIds records the selected
  * credentials, and RemoveSelectedRow later deletes exactly those by ID, so the ID call must come
@@ -40,6 +41,11 @@
         /// call.
         /// </summary>
         private List<AccessCredential> _accessCredentialToRemove;
+        /// <summary>
+        /// Whether the last RemoveAssign command state allowed removal; null until the first state
+        /// arrives.
+        /// </summary>
+        private bool? _removeAssignCommandEnabled;
 
         #endregion
 
@@ -56,11 +62,32 @@
             // the same credential-add event.
             barAdd.ItemClick += AddCredentialButtonClick;
             AssignedListControlToolbar.btnAdd.ItemClick += AddCredentialButtonClick;
+            // Each of these can change whether there is a selected credential to remove.
+            gridView.SelectionChanged += GridViewSelectionStateChanged;
+            gridView.FocusedRowChanged += GridViewSelectionStateChanged;
+            gridView.RowCountChanged += GridViewSelectionStateChanged;
         }
 
         #endregion
 
         #region Local Events Handlers
+
+        void GridViewSelectionStateChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveAssignButtonEnabled();
+        }
+
+        /// <summary>
+        /// Enables Remove when the command allows it and a credential is selected. Leaves the
+        /// button alone until the first RemoveAssign command state arrives.
+        /// </summary>
+        private void UpdateRemoveAssignButtonEnabled()
+        {
+            if (_removeAssignCommandEnabled == null)
+                return;
+
+            RemoveAssignButtonEnabled = _removeAssignCommandEnabled.Value && GetSelectedCredentials().Count > 0;
+        }
 
         void AddCredentialButtonClick(object sender, ItemClickEventArgs e)
         {
@@ -135,7 +162,9 @@
                     }
                     break;
                 case CommandCodes.RemoveAssign:
-                    RemoveAssignButtonEnabled = IsEnabled(commandState);
+                    // Remembered so that later selection changes can be combined with it.
+                    _removeAssignCommandEnabled = IsEnabled(commandState);
+                    UpdateRemoveAssignButtonEnabled();
                     RemoveAssignButtonVisibility = IsVisible(commandState);
                     barRemoveAssign.Tag = commandState != CommandState.Hidden;
                     break;
@@ -194,25 +223,27 @@
         }
 
         /// <summary>
-        /// Reads selected handles straight from gridView and rebuilds the removal snapshot on each
-        /// call, so a later RemoveSelectedRow removes whatever this call saw.
+        /// Rebuilds the removal snapshot from the selected credentials on each call, so a later
+        /// RemoveSelectedRow removes whatever this call saw.
         /// </summary>
         public override int[] GetSelectedRowsIds()
         {
-            var rows = gridView.GetSelectedRows();
-
-            var ids = new List<int>();
-
-            _accessCredentialToRemove = new List<AccessCredential>();
-
-            foreach (var row in rows)
-            {
-                var selected = gridView.GetRow(row) as AccessCredential;
-                _accessCredentialToRemove.Add(selected);
-                ids.Add(selected.ID);
-            }
-
-            return ids.ToArray();
+            _accessCredentialToRemove = GetSelectedCredentials();
+
+            return _accessCredentialToRemove.Select(ac => ac.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Reads selected handles straight from gridView and leaves out rows that hold no
+        /// credential. Does not touch the removal snapshot, so it is safe to call between
+        /// GetSelectedRowsIds and RemoveSelectedRow.
+        /// </summary>
+        private List<AccessCredential> GetSelectedCredentials()
+        {
+            return gridView.GetSelectedRows()
+                .Select(row => gridView.GetRow(row))
+                .OfType<AccessCredential>()
+                .ToList();
         }
 
         /// <summary>
